The overlay controller reacts to scene loads through the deprecated per-object level-loaded message. That message probably also reaches the duplicate controller that a reloaded scene creates and marks for destruction, so the adventure panel could be reopened twice and a game scene could get its stage or infinity queue set up twice. Scene-load handling should use the current scene-loading API and run exactly once per load, from the persistent instance only. Main-scene and game-scene reactions should stay as they are today. The scene indices should be named rather than written as bare numbers.

Today the class keeps a single persistent instance. Awake stores the first one in Instance and calls DontDestroyOnLoad, and any later copy calls Destroy(gameObject) on itself. Scene reactions live in OnLevelWasLoaded(int level). For level 1 it calls UIMainManager.Instance.NormalGo() when isGoAdventure is true. For level 3 it copies PlayerInfo.Instance.SELECTEDGAMEMODE into GameManager.Instance.gameMode. It then either hands the selected stage's enemies to EnemySpawnManager.Instance.SetStageInfo or, in EGameMode.INFINTY, calls InfinityModeStart.

The first weakness is the message itself. Unity marks OnLevelWasLoaded as deprecated and points to SceneManager.sceneLoaded instead. The file already imports UnityEngine.SceneManagement but never uses it. The second weakness follows from how the singleton is built. Destroy(gameObject) does not take effect until the end of the frame. A copy that is woken by the scene that is loading is probably still alive when Unity sends the level-loaded message to every behaviour in the scene. Both the persistent instance and the doomed copy would then run the same reaction. That means two NormalGo calls on the main menu, or two SetStageInfo or InfinityModeStart calls in the game scene. I still have to check this in the editor, but nothing in the current code prevents it.

The fix is to subscribe to SceneManager.sceneLoaded from Awake, and to do it only in the branch where this object becomes Instance. A copy goes down the else branch, never subscribes, and can never react, however long it lingers before the end-of-frame destroy. This puts the "only one controller" rule in the same place that already decides which object survives. That is better than adding an "am I the instance?" check inside the handler and keeping the deprecated message.

A static event outlives objects, so the subscription needs a matching removal. I am adding OnDestroy. When Instance == this, it unsubscribes OnSceneLoaded and sets Instance to null. Copies also run OnDestroy, but for them Instance is the persistent object, so they leave the subscription and the reference alone. Clearing Instance only matters when the persistent object itself goes away, for example on application quit. Callers that hold FrontUI.Instance call it without testing it, so a real null instead of a destroyed object only matters if they call it after the persistent object is gone.

The handler signature becomes OnSceneLoaded(Scene scene, LoadSceneMode mode), and it dispatches on scene.buildIndex. That is the same number OnLevelWasLoaded received as level, so the existing Korean log line keeps printing the same index with the same text. I do not filter on mode. The old message also had no notion of it, and whether the project ever loads index 1 or 3 additively is something to check. If it does, the reaction runs just as it probably did before.

I am replacing the bare 1 and 3 with two private constants, MainSceneBuildIndex and GameSceneBuildIndex. The doc comment already had to explain what those numbers meant, and a name makes the meaning visible at the comparison. They stay private and keep their values, so the build settings and any saved data are not affected.

The handler itself was nested three and four levels deep. I am splitting it into OnMainSceneLoaded and OnGameSceneLoaded, so the dispatcher only decides which scene arrived. The main-scene method is the same isGoAdventure check followed by UIMainManager.Instance.NormalGo(). I considered routing it through the unused NormalGo coroutine to wait a frame. That would change the timing relative to the main scene's Start methods, so the call stays immediate, as it is today. The coroutine stays where it is.

The game-scene method uses early returns instead of nesting. It logs "game scene loaded" first, and returns if GameManager.Instance is missing, exactly as the old outer if skipped everything. It then sets gameMode and logs the chosen mode. Next it returns if EnemySpawnManager.Instance is missing. In the old code both branches checked EnemySpawnManager.Instance separately, and when it was missing neither branch did anything, so one early return gives the same result. The remaining if/else on EGameMode.INFINTY picks SetStageInfo or InfinityModeStart, with the same arguments as before.

Here is one example: loading build index 3 with SELECTEDGAMEMODE set to INFINTY while both managers exist. Under the present lines, the persistent controller logs, sets gameMode and calls InfinityModeStart. If the copy is still alive, it probably does all of that a second time. Under the new lines, only the subscribed instance handles the load, so gameMode is set once and InfinityModeStart runs once.

A second example: loading build index 1 after the game scene has set isGoAdventure to true. Today NormalGo may run twice, which could reopen or re-animate the adventure panel twice. Afterwards it runs once. Loading index 2 gives only the log line in both versions, since neither index matches.

Order within a load stays the same as far as it matters here. sceneLoaded fires after the new scene's objects have run Awake, which is when UIMainManager.Instance and GameManager.Instance are set. OnLevelWasLoaded fired at the same point, so the managers are as available to the new handler as they were to the old one.

The public surface does not change. Instance, isGoAdventure, the loading and in-app loading toggles and the touch-block methods keep their names and behaviour. The callers that set isGoAdventure, show and hide the overlays, or toggle the touch blocker keep compiling and get the same effects. The scene-building code that attaches FrontUI with its three serialized references is unaffected too, because no serialized field changes.

I also update the file's header comment and the method summary. They now say that scene loads are received through the scene manager and handled only by the persistent instance, so neither comment describes the old message.

A test should load the main scene twice with isGoAdventure set and assert that NormalGo runs exactly once per load. It should load the game scene once in a finite mode and once in INFINTY and count SetStageInfo and InfinityModeStart calls, expecting one each. It should also check that destroying a duplicate leaves Instance pointing at the survivor, and that the survivor still receives the next load.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent overlay controller across scene loads. It fades a general loading screen
  * and an in-app-purchase loading screen in and out, and can run a callback once the general one is
- * fully shown. It also reacts to scene loads: it reopens the main menu's adventure panel or sets
- * the game scene's mode and enemies.
+ * fully shown. It also reacts to scene loads, received through the scene manager and handled only
+ * by the persistent instance: it reopens the main menu's adventure panel or sets the game scene's
+ * mode and enemies.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -25,18 +26,34 @@
 
     public bool isGoAdventure = false;
 
+    // Build indices of the scenes this controller reacts to after a load.
+    private const int MainSceneBuildIndex = 1;
+    private const int GameSceneBuildIndex = 3;
+
     private void Awake()
     {
 
-        // Keeps the first instance; copies created when a scene reloads destroy themselves.
+        // Keeps the first instance; copies created when a scene reloads destroy themselves
+        // without subscribing, so every scene load is handled exactly once.
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the surviving instance subscribed, so only it unsubscribes and clears the reference.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Instance = null;
         }
     }
 
@@ -109,41 +126,56 @@
     }
 
     /// <summary>
-    /// Build index 1 is checked for a pending return to the adventure panel, and index 3 for the
-    /// game scene setup.
+    /// Runs after every scene load through SceneManager.sceneLoaded, on the persistent instance only.
+    /// The main scene's build index is checked for a pending return to the adventure panel, and the
+    /// game scene's build index for the game scene setup.
     /// </summary>
-    private void OnLevelWasLoaded(int level)
-    {
-        Debug.Log(string.Format("{0}번 Scene Loaded", level));
-        if (level == 1)
-        {
-            if (isGoAdventure == true)
-            {
-                UIMainManager.Instance.NormalGo();
-            }
-        }
-        else if (level == 3)
-        {
-            Debug.Log("game scene loaded");
-            if (GameManager.Instance)
-            {
-                // Copies the mode chosen in the menu into the new scene's game manager.
-                GameManager.Instance.gameMode = PlayerInfo.Instance.SELECTEDGAMEMODE;
-                Debug.Log("게임모드 설정: " + PlayerInfo.Instance.SELECTEDGAMEMODE);
-
-                // Finite modes load the selected stage; infinity mode starts its own queue of stages.
-                if (GameManager.Instance.gameMode != EGameMode.INFINTY)
-                {
-                    if (EnemySpawnManager.Instance)
-                    {
-                        EnemySpawnManager.Instance.SetStageInfo(StageDataManager.Instance.LoadStageEnemy(PlayerInfo.Instance.SelectStageData.enemyType));
-                    }
-                }
-                else if (EnemySpawnManager.Instance)
-                {
-                    EnemySpawnManager.Instance.InfinityModeStart();
-                }
-            }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Debug.Log(string.Format("{0}번 Scene Loaded", scene.buildIndex));
+        if (scene.buildIndex == MainSceneBuildIndex)
+        {
+            OnMainSceneLoaded();
+        }
+        else if (scene.buildIndex == GameSceneBuildIndex)
+        {
+            OnGameSceneLoaded();
+        }
+    }
+
+    private void OnMainSceneLoaded()
+    {
+        if (isGoAdventure == true)
+        {
+            UIMainManager.Instance.NormalGo();
+        }
+    }
+
+    private void OnGameSceneLoaded()
+    {
+        Debug.Log("game scene loaded");
+        if (!GameManager.Instance)
+        {
+            return;
+        }
+
+        // Copies the mode chosen in the menu into the new scene's game manager.
+        GameManager.Instance.gameMode = PlayerInfo.Instance.SELECTEDGAMEMODE;
+        Debug.Log("게임모드 설정: " + PlayerInfo.Instance.SELECTEDGAMEMODE);
+
+        if (!EnemySpawnManager.Instance)
+        {
+            return;
+        }
+
+        // Finite modes load the selected stage; infinity mode starts its own queue of stages.
+        if (GameManager.Instance.gameMode != EGameMode.INFINTY)
+        {
+            EnemySpawnManager.Instance.SetStageInfo(StageDataManager.Instance.LoadStageEnemy(PlayerInfo.Instance.SelectStageData.enemyType));
+        }
+        else
+        {
+            EnemySpawnManager.Instance.InfinityModeStart();
         }
     }
 
